In the California filing status dialog, choosing a status for one party can silently give the other party a different one so that the two go together. The only sign is that another button is now selected in the other group, which is easy to miss, and the case has already been recalculated with it. Please have the dialog say so beside that party's name for as long as the status differs from what it was on opening or from what the user last picked for that party. When nothing was changed this way, the names should read as they do now.

The dialog applies a clicked status immediately. The class summary says that the controller makes the other party's state status one that goes with it and recalculates, and that the dialog then shows both again. The handler ends accordingly: after the controller call it runs showStatuses and stops. The group captions are set once, in the constructor, to NameOrRole of p1 and p2, and these lines never touch them again. So a status the user did not choose looks exactly like one they did.

That matters because the change sits in the group the user is not looking at. They click in one party's group, and the consequence is a moved dot in the other one. The recalculated figures already depend on it, so overlooking it means reading results for a status nobody picked deliberately. The caption is a good place for the remark: it already names the party concerned, and it needs no new control in the form's layout.

The first question is what counts as changed. The simplest rule compares the other group before and after each click, but then the remark lasts only until the next click. A second click on the same radio, or a quick double click, changes nothing further and would wipe the remark before it is read. I prefer to remember, per party, the radio that was last chosen: the one shown on opening, then the one shown after each click in that party's own group. The remark stands while the radio now shown differs from that. This also behaves well in reverse: if a later click brings the other party back to its former status, the remark disappears, because there is nothing left to point out.

I keep the remembered choice as an index into mP1Radios or mP2Radios, found with Array.FindIndex on Checked. Comparing what the dialog shows avoids a second reading of the status and its MfjType, and it treats the federal choice, index 0, like any other. If no radio is checked, the index is -1, which still compares sensibly with a later selection. After a click I take the index from the refreshed radios rather than from the clicked button, so that if the controller ever settles on something else for the clicked party, that party is not labelled as having been matched to the other.

Take a case opened with both parties on Single, where NameOrRole of p2 is "Parent 2". Both remembered indices are 1. The user clicks RadP1MfjIn, index 3, and the controller probably moves p2 to the matching joint status, also index 3. Today the second caption stays "Parent 2". With the change, mP1Chosen becomes 3 and mP2Chosen stays 1, so the second caption reads "Parent 2 (changed to match)" while the first remains the plain name. Clicking RadP1MfjIn again leaves both captions as they are.

If the user then clicks the radio already selected for p2, mP2Chosen becomes 3 and the remark goes away, which is right: they have now picked that status themselves. If instead both parties start on the federal status and a click on one leaves the other at index 0, no remark appears at all.

In the constructor the statuses have to be shown before the indices are taken, so the captions move after showStatuses. On opening, both comparisons are equal and the captions are the plain names, as now. The constructor signature stays the same, so DmCaseViewController still opens the dialog with new StateFilingStatusSelect(this). The helper that writes the caption takes a Control, since it only needs Text. A long name plus the remark may be clipped by the group's width, which still has to be checked on screen. The class summary should mention the new behaviour too.

A test should pin down the plain captions on opening, the remark on the other party alone after a click that changes it, its survival through a repeated click, and its removal both when the party's own radio is clicked and when its former status returns. It should also cover a click that leaves the other party's status alone, where both captions stay plain. The pairs the controller actually produces need to be confirmed when those cases are written.

@@ -10,12 +10,17 @@
 	/// Picks the California filing status of both parties (opened from the California filing status
 	/// row of the input grid): the federal one, or one of the state's own. A status clicked is set
 	/// through the case screen's controller at once, which makes the other party's state status one
-	/// that goes with it and recalculates; the dialog then shows both again.
+	/// that goes with it and recalculates; the dialog then shows both again, and the caption of a
+	/// party whose status was changed by a choice for the other one says so.
 	/// </summary>
 	public partial class StateFilingStatusSelect : Form
 	{
 		private readonly DmCaseViewController mController;
 		private readonly RadioButton[] mP1Radios, mP2Radios;
+		private const string ChangedNote = " (changed to match)";
+		// Index of the radio last chosen for each party: the one shown on opening, then the one
+		// shown after a click in the party's own group.
+		private int mP1Chosen, mP2Chosen;
 		// The first radio (index 0) is the federal status; these are the others.
 		private static readonly FilingStatus[] Statuses = { FilingStatus.Single, FilingStatus.HeadOfHousehold,
 			FilingStatus.MarriedFilingJoint, FilingStatus.MarriedFilingJoint,
@@ -28,9 +33,27 @@
 			mController = controller;
 			mP1Radios = new[] { RadP1UseFed, RadP1Single, RadP1Hoh, RadP1MfjIn, RadP1MfjOut, RadP1MfsIn, RadP1MfsOut };
 			mP2Radios = new[] { RadP2UseFed, RadP2Single, RadP2Hoh, RadP2MfjIn, RadP2MfjOut, RadP2MfsIn, RadP2MfsOut };
-			GrpP1.Text = controller.CaseComposite.p1.NameOrRole;
-			GrpP2.Text = controller.CaseComposite.p2.NameOrRole;
 			showStatuses();
+			mP1Chosen = checkedIndex(mP1Radios);
+			mP2Chosen = checkedIndex(mP2Radios);
+			showCaptions();
+		}
+
+		private static int checkedIndex(RadioButton[] radios)
+		{
+			return Array.FindIndex(radios, r => r.Checked);
+		}
+
+		// A status that is not the one last chosen for the party came from a choice for the other.
+		private void showCaptions()
+		{
+			showCaption(GrpP1, mController.CaseComposite.p1, checkedIndex(mP1Radios) != mP1Chosen);
+			showCaption(GrpP2, mController.CaseComposite.p2, checkedIndex(mP2Radios) != mP2Chosen);
+		}
+
+		private static void showCaption(Control grp, PartnerComposite p, bool changed)
+		{
+			grp.Text = changed ? p.NameOrRole + ChangedNote : p.NameOrRole;
 		}
 
 		private void showStatuses()
@@ -66,6 +89,15 @@
 				mController.SetStateFilingStatus(p, Statuses[i - 1], MfjTypes[i - 1].Value);
 			}
 			showStatuses();
+			if (Array.IndexOf(mP1Radios, sender) >= 0)
+			{
+				mP1Chosen = checkedIndex(mP1Radios);
+			}
+			else
+			{
+				mP2Chosen = checkedIndex(mP2Radios);
+			}
+			showCaptions();
 		}
 	}
 }
